The `icons_dark_check` command decides what counts as a dark icon with fixed cut-offs, so a test run cannot ask for a stricter or looser check. Its answer can also be incomplete without saying so: flagged icons past `limit` vanish, and sprites with an empty rect are skipped silently. Please let callers set the cut-offs through optional `minBrightness` and `minOpaque` arguments. The result should state which cut-offs applied, how many flagged icons were left out, and which items could not be measured. Calls without the new arguments must flag and list the same icons as today.

The dark test in `TryHandleIconCheck` is a single condition. An icon is listed when `opaque < 4 || brightness < 0.06f`, and only while `dark.Count < limit`. The two cut-offs are literals, whereas `prefix` and `limit` already come from `args` with a fallback. Someone who wants to find icons that are merely murky, or who wants to ignore the opaque count, has no way to ask for that.

The same condition hides a second problem, because it mixes two questions: whether the icon is dark and whether there is room to list it. When the list is full, a dark icon fails the condition exactly as a bright one does. The result holds only `scanned` and `dark`, so a caller that receives 200 entries cannot tell whether there were 200 dark icons or many more. Adjustable cut-offs make this worse, since a higher brightness cut-off flags more icons and reaches `limit` sooner. That is why I want to solve both together.

The third gap is the branch for `width <= 0 || height <= 0`. Its own comment says that such a sprite is skipped silently after being counted in `scanned`. The caller therefore sees an item counted as examined and absent from `dark`, which reads as a pass although no brightness was ever computed.

For the cut-offs I follow the pattern of the neighbouring `limit` line: a nullable cast from `args` with `??` and today's value. `minBrightness` falls back to 0.06 and `minOpaque` to 4, and both comparisons stay strict. An icon with exactly 4 opaque pixels and brightness exactly 0.06 is therefore still not flagged by default. I also return both values, so that a saved result says which rule produced it. Setting `minOpaque` to 0 turns the opaque test off, because a pixel count is never below zero.

For the limit I split the condition in two. The outer test asks only whether the icon is flagged, and the inner one either adds the entry or increments `omitted`. I considered simply raising the default of 200, but that changes the output for existing calls and only moves the point where entries disappear. A boolean marker would be smaller, but a count also tells the caller how far to raise `limit`. It gives `limit` 0 a use as well: no measured icon is listed, and `omitted` is the number of flagged ones.

Sprites with an empty rect go into a separate list of item names, `unmeasured`. Adding them to `dark` is tempting, but it would change what existing calls find there, and it would claim darkness for something that has no pixels to judge. They stay counted in `scanned`, and `limit` does not apply to them, since a shortened list would bring back the silence I am removing. The result only gains fields while `scanned` and `dark` keep their names and meaning, so consumers that read those two by name should be unaffected.

Two examples show the difference. An icon with brightness 0.08 and 900 opaque pixels passes today, because 900 is not below 4 and 0.08 is not below 0.06. It still passes by default, but with `minBrightness` 0.1 it is flagged. For the limit, suppose 250 measured icons are flagged and every item has an icon. Today the caller gets 200 entries and no hint of the rest. With the change it gets the same 200 entries and `omitted` is 50.

A test should pin down that a call without the new arguments returns the same `dark` entries as before and reports 0.06 and 4 as the applied cut-offs. It should check that a low `limit` makes `omitted` grow by exactly the number of flagged icons left out, and that an icon sitting exactly on a cut-off is not flagged. A sprite with an empty rect should appear in `unmeasured` and not in `dark`. The command's description also has to name its arguments and explain the new fields, because they are only useful if a test author can find them.

@@ -279,6 +279,12 @@
 
         // ------------------------------------------------------------- icons
 
+        /// <summary>
+        /// Handles "icons_dark_check", which lists items whose icon is missing, nearly transparent
+        /// or too dark. Optional arguments: "prefix", "limit", "minBrightness" and "minOpaque".
+        /// The result also reports how many flagged icons the limit left out ("omitted") and the
+        /// items whose icon has no area to measure ("unmeasured").
+        /// </summary>
         private static bool TryHandleIconCheck(string cmd, JObject args, out object result)
         {
             result = null;
@@ -296,6 +302,14 @@
             // Defaults: only items whose names start with "MMO_", and at most 200 dark entries.
             string prefix = (string)args["prefix"] ?? "MMO_";
             int limit = (int?)args["limit"] ?? 200;
+            // An icon is flagged when it falls below either cut-off. A minOpaque of 0 turns the
+            // opaque pixel test off.
+            float minBrightness = (float?)args["minBrightness"] ?? 0.06f;
+            int minOpaque = (int?)args["minOpaque"] ?? 4;
+            // Flagged icons that did not fit under limit.
+            int omitted = 0;
+            // Names of items whose icon sprite has an empty rect. Not capped by limit.
+            List<string> unmeasured = new List<string>();
             int scanned = 0;
             List<object> dark = new List<object>();
             // Icons often share one atlas texture, so each texture's pixels are read back once and
@@ -363,8 +377,9 @@
                 int height = Mathf.RoundToInt(rect.height);
                 if (width <= 0 || height <= 0)
                 {
-                    // A sprite with an empty rect is skipped silently after being counted in
-                    // scanned.
+                    // A sprite with an empty rect has no pixels to judge. It stays counted in
+                    // scanned and is reported by name, so it does not pass for a good icon.
+                    unmeasured.Add(item.name);
                     continue;
                 }
 
@@ -383,15 +398,33 @@
                 }
 
                 float brightness = ValheimMMO.Loot.SetPalettes.Brightness(region, out int opaque);
-                // Flagged when fewer than 4 pixels are opaque or brightness is under 0.06. The
-                // limit caps only the flagged entries; scanning still covers every matching item.
-                if ((opaque < 4 || brightness < 0.06f) && dark.Count < limit)
-                {
-                    dark.Add(new { item = item.name, icon = icon.name, brightness, opaque });
-                }
-            }
-
-            result = new { scanned, dark };
+                // Flagged when fewer than minOpaque pixels are opaque or brightness is under
+                // minBrightness.
+                if (opaque < minOpaque || brightness < minBrightness)
+                {
+                    // The limit caps only the listed entries; scanning still covers every matching
+                    // item, and flagged icons past the limit are counted.
+                    if (dark.Count < limit)
+                    {
+                        dark.Add(new { item = item.name, icon = icon.name, brightness, opaque });
+                    }
+                    else
+                    {
+                        omitted++;
+                    }
+                }
+            }
+
+            // The cut-offs are echoed back, so a saved result shows which rule produced it.
+            result = new
+            {
+                scanned,
+                dark,
+                omitted,
+                unmeasured,
+                minBrightness,
+                minOpaque,
+            };
             return true;
         }
 
